The RCD pulse settings accept a user-defined variable current of NaN. The range check only asks whether the value is below the minimum or above the maximum, and NaN is neither, so it passes. The result is a settings record that claims to be valid but carries no usable current. Anything that later converts it to milliamps gets a meaningless number.

A variable current that is not a number should be rejected like any other out-of-range value, with the same localized message. Infinite values are already rejected and should stay that way.

Today the variable current goes through two steps. ValidateVariableCurrentExistingCondition makes sure a value is present exactly when the tripping current is UserDefined. ValidateVariableCurrentWithinRange then fetches both bounds and throws if the value is below minCurrent or above maxCurrent. The comment there says the range is inclusive at both ends, and that holds for ordinary numbers. The gap is in the comparison itself. IEEE comparisons with NaN are always false, so `variableCurrentInA.Value < minCurrent || variableCurrentInA.Value > maxCurrent` is false for NaN, and the value is accepted.

Here is a concrete case. Take RcdType.A, CurrentFactor.x1, SignalForm.ACMinusPlus, RCDTrippingCurrent.UserDefined, and a variable current of double.NaN. The first three checks pass, and the presence check passes because a value exists. Suppose the provider gives the bounds of 0.005 and 0.5 A from the comment's example. Neither comparison is true, so nothing is thrown and the record is built. The view model turns the stored current into a display string with `(int)(VariableCurrent.Value * 1000)`. Casting NaN to int in C# gives no meaningful value, so the user would see an arbitrary number. With the fix, the same input throws DomainException using Resources.ValueMustBeBetweenMinAndMax with NaN, 0.005 and 0.5. That is the message a value of 0.6 already produces.

Positive and negative infinity are not a problem. They compare greater than any finite maximum or less than any finite minimum, so the existing range check already rejects them. For that reason I check only double.IsNaN rather than !double.IsFinite. Infinities keep producing exactly the log line and exception they produce today. The only new rejection is NaN, which was wrongly accepted.

I put the NaN check in a small private method that runs inside ValidateVariableCurrentWithinRange, after both bounds are fetched and before the range comparison. I could instead have widened the existing condition with `double.IsNaN(...) ||`. That would work, but both cases would then share the range log line. A separate method gives NaN its own critical log text, which makes the cause obvious in the logs, and it leaves the existing range condition untouched. Placing it inside the range method rather than in ValidateVariableCurrent means the bounds are already there for the localized message. That message takes min and max, and I want NaN to reuse it rather than need a new resource string.

Ordering matters. The presence check still runs first, so NaN together with a non-UserDefined tripping current still gets the "only for UserDefined" message, not a range message. Nothing still skips the new check, as it skips the range check. The default settings carry Nothing, so CreateWithDefaults is unaffected. The bounds are still fetched for every valid combination, just as before.

Some comments have to follow. The comment in ValidateVariableCurrent says presence is checked before range. It should also say that the range step rejects non-numbers. The comment above the range comparison should say that infinities fall outside the range and are rejected there. The record summary says any existing instance has already passed validation, and I am extending it to say the variable current is then always a real number. That is the guarantee the milliamp conversion in the view model relies on.

No public signature changes. The lookup methods, the constructor and the property names stay as they are, so existing callers compile and behave the same for every input except NaN. The helper that builds settings from a measure result, and the view model building from user input, probably never produce NaN from an integer milliamp entry. A corrupted or hand-edited settings source could still produce it, and rejecting it in the domain is the right place.

Tests should cover three things. First, UserDefined with a NaN current throws DomainException for a valid type, factor and form combination. Second, NaN with a fixed tripping current still throws the presence message rather than the range one. Third, positive infinity still throws through the range check, and a value exactly equal to the maximum is still accepted.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Every property is get-only and set once in the constructor, so an instance that exists has
-/// already passed validation.
+/// already passed validation. In particular, a present variable current is always a real number
+/// within its range, never NaN.
 /// </summary>
 public record RCDPulse
 {
@@ -119,7 +120,8 @@
         SignalForm signalForm)
     {
         // Presence is checked before range, so a missing or extra variable current gets its own
-        // message rather than a range error.
+        // message rather than a range error. The range step also rejects a value that is not a
+        // number, which the plain comparisons would otherwise let through.
         ValidateVariableCurrentExistingCondition(variableCurrentInA, trippingCurrent);
         ValidateVariableCurrentWithinRange(variableCurrentInA, rcdType, currentFactor, signalForm);
     }
@@ -154,13 +156,32 @@
         var minCurrent = GetVariableCurrentThresholdMinFor(rcdType, currentFactor, signalForm);
         var maxCurrent = GetVariableCurrentThresholdMaxFor(rcdType, currentFactor, signalForm);
 
+        // NaN compares false against both bounds, so it is rejected on its own before the range
+        // check; otherwise a NaN variable current would pass as if it were in range.
+        ValidateVariableCurrentIsNumber(variableCurrentInA, minCurrent, maxCurrent);
+
         // The range is inclusive at both ends, and Nothing skips the check. For example, if the
         // provider returns 5 and 500 mA, the bounds are 0.005 and 0.5 A: 0.5 passes and 0.6
-        // throws.
+        // throws. Positive and negative infinity fall outside any finite bounds and throw here.
         if (variableCurrentInA.HasValue && (variableCurrentInA.Value < minCurrent || variableCurrentInA.Value > maxCurrent))
         {
             Log.Critical(
                 $"Invalid variable current value: {variableCurrentInA.Value} for {nameof(RCDPulse)}. Value must be between {minCurrent} and {maxCurrent}.");
+            throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax, variableCurrentInA.Value, minCurrent, maxCurrent));
+        }
+    }
+
+    private void ValidateVariableCurrentIsNumber(
+        Maybe<double> variableCurrentInA,
+        double minCurrent,
+        double maxCurrent)
+    {
+        // Nothing is left to the presence check. The bounds are only used for the message, which
+        // is the same one a value outside the range gets.
+        if (variableCurrentInA.HasValue && double.IsNaN(variableCurrentInA.Value))
+        {
+            Log.Critical(
+                $"Invalid variable current value: {variableCurrentInA.Value} for {nameof(RCDPulse)}. Value must be a number between {minCurrent} and {maxCurrent}.");
             throw new DomainException(string.Format(Resources.ValueMustBeBetweenMinAndMax, variableCurrentInA.Value, minCurrent, maxCurrent));
         }
     }
